The race CSV output loses data when the rows of one race do not stand next to each other in the table. If another race's rows come in between, the race is written again under the same file name, and only its last run of rows survives. Every race should end up in exactly one file holding all its index values, in table order, and be reported to the status writer once. Races should be written in the order in which they first appear. Tables whose races are already contiguous must give the same files as today.

The class promises one CSV file per race, named after the edited race code, but the loop in `Write` only keeps that promise when the table happens to be arranged for it. It walks `table.Rows` in the order given and compares each `raceCode` with `before`, the code of the previous row. A difference is taken to mean that the previous race is finished. The comment above the comparison admits the consequence: a code that comes back after another one starts a new line, and its file overwrites the earlier one.

The cause is an assumption about order that nothing in the loop establishes. The comparison itself is right for grouped rows; what is missing is the grouping. The form that builds this writer hands it a status object, the state of its checkbox for races with an index only, and a directory path, so nothing passed at construction says anything about row order. The query behind the table probably sorts by race, but that still has to be checked, and a file writer that silently drops values when it does not is too fragile.

Take rows A 10, B 20, A 12 with index-only contents. Today the loop finishes A as `A,10` when it meets B, finishes B as `B,20` when A returns, and finishes A again as `A,12` after the last row. Both A lines go to A.csv, so the file ends up holding only `A,12` and the value 10 is gone. With the rows gathered first, the loop sees A 10, A 12, B 20 and produces `A,10,12` in A.csv and `B,20` in B.csv.

The check for races that have an index suffers from the same split, because `IsWrite(indexSetuped)` is asked at every change of code. Take A 10, B 20, A blank with output limited to races with an index. The first run of A has an index and is written as `A,10`; the second run has none, so it is probably skipped, and the file lacks its second entry. Gathered, A is one race with at least one index, and its line becomes `A,10,` with the blank entry in its place. That matters because the position in the line is likely the only thing that tells a reader which entry a value belongs to.

I fix this by putting the rows into race order before the existing loop sees them. A private method, `GroupByRace`, walks the table once, keeps a list of rows per edited race code, and returns all rows with each race contiguous. The loop then iterates over that result instead of `table.Rows`, and its comparison with `before` becomes reliable. The way lines are built, races are skipped and the status writer is told can stay exactly as it is.

The obvious alternative is to sort by the race code column, for instance through a view on the table. I decide against it for two reasons. Sorting would change the order in which races are written and reported even for tables that work today, and I would have to be sure that rows within one race keep their relative order, since the line is purely positional. Gathering by first appearance has neither problem. Another option is to append to a file that already exists, but that would mix in files from an earlier export and would still ask the index question per run of rows rather than per race.

The grouping key has to be the result of `EditRaceCode`, not the raw column value. The file is named after the edited code, and the documentation of `Write` says that either a 12-digit or an 8-digit key can be produced. Two raw values that edit to the same key would land in the same file, so they must count as the same race here, just as they do in the comparison with `before`. Using the same call with the same `raceCodeType` in both places keeps the two views consistent. The price is that each row is edited twice, which is probably plain string formatting and negligible beside writing files.

Order is kept by two structures. A dictionary finds the row list for a code, and a separate list of those row lists remembers the sequence in which races first turned up. I do not want to rely on the enumeration order of a dictionary, which is not guaranteed. For an already contiguous table such as A 10, A 12, B 20, the returned sequence is identical to `table.Rows`, so the loop does the same work as before.

An empty table yields an empty list, so the loop body does not run, as today. One difference in timing is worth knowing: all race codes are edited before the first line is built, so if a code could not be edited and raised an exception, it would do so before any file exists instead of partway through the export. I consider that acceptable, arguably better, and it concerns only input that fails either way.

Status reporting changes only for split races. Since each code now reaches the boundary once, a race that used to be reported for every run is reported once, which matches the header's statement that the status writer is told about each file written. The header comment and the comment above the comparison both describe grouping by neighbouring rows, so both need new wording, and the summary of `Write` should say that separated rows are joined.

A test should pin down the interleaved case A 10, B 20, A 12, checking the content of both files and that A is written before B. It should repeat the case with ranks included, giving `A,10,1,12,2` for ranks 1 and 2, to show that index and rank stay paired. A split race with a blank second entry covers the index condition, and a contiguous table shows that nothing moves when the input is already in order.

@@ -1,10 +1,13 @@
 /*
  * Writes the rows of a DataTable as one CSV file per race, named after the edited race code.
- * Consecutive rows with the same code build one line of the form code,index[,rank],..., which is
+ * The rows are first gathered by that code, wherever they stand in the table, with the races in
+ * order of first appearance and the rows of a race in table order.
+ * The rows with the same code then build one line of the form code,index[,rank],..., which is
  * written when the code changes and again after the last row. IsWrite can skip a race. The status
  * writer is told about each file that is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// データを書込みます。
+		/// 同じレースの行が離れていても、1レースを1ファイルにまとめて書込みます。
 		/// </summary>
 		/// <param name="table">DataTable</param>
 		/// <param name="contents">コンテンツ</param>
@@ -37,14 +41,14 @@
 			string before = string.Empty;
 			bool indexSetuped = false;
 
-			foreach (DataRow row in table.Rows)
+			foreach (DataRow row in GroupByRace(table, raceCodeType))
 			{
 				string raceCode = EditRaceCode(row[GaibuShisuColumns.RaceCode], raceCodeType);
 				string shisu = EditShisu(row[GaibuShisuColumns.Shisu], digitNumber);
 				string juni = EditJuni(row[GaibuShisuColumns.Juni]);
 
-				// Grouping looks only at the previous row, so a code that comes back after another
-				// one starts a new line, and its file overwrites the earlier one.
+				// The rows of a race stand together here, so a changed code means that the previous
+				// race is complete and does not come back.
 				if (!before.Equals(raceCode))
 				{
 					if (!string.IsNullOrEmpty(before) && IsWrite(indexSetuped))
@@ -93,6 +97,42 @@
 		}
 
 		/// <summary>
+		/// 同じレースの行が連続するようにまとめた行リストを返します。
+		/// レースは最初に現れた順、レース内の行はテーブルの順のままです。
+		/// </summary>
+		/// <param name="table">DataTable</param>
+		/// <param name="raceCodeType">12桁、8桁どちらのレースキーでまとめるかを設定します</param>
+		/// <returns>レースごとにまとめた行リスト</returns>
+		private List<DataRow> GroupByRace(DataTable table, ERaceCodeType raceCodeType)
+		{
+			// The dictionary finds the rows of a race, the list keeps the order of the races.
+			Dictionary<string, List<DataRow>> rowsByRaceCode = new Dictionary<string, List<DataRow>>();
+			List<List<DataRow>> races = new List<List<DataRow>>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The edited code names the file, so it also decides which rows belong together.
+				string raceCode = EditRaceCode(row[GaibuShisuColumns.RaceCode], raceCodeType);
+
+				List<DataRow> raceRows;
+				if (!rowsByRaceCode.TryGetValue(raceCode, out raceRows))
+				{
+					raceRows = new List<DataRow>();
+					rowsByRaceCode.Add(raceCode, raceRows);
+					races.Add(raceRows);
+				}
+				raceRows.Add(row);
+			}
+
+			List<DataRow> groupedRows = new List<DataRow>(table.Rows.Count);
+			foreach (List<DataRow> raceRows in races)
+			{
+				groupedRows.AddRange(raceRows);
+			}
+			return groupedRows;
+		}
+
+		/// <summary>
 		/// 拡張子.csvを返します。
 		/// </summary>
 		protected override string Extension
